On the optional components screen, nothing on the option buttons tells the user which options the line already holds. An assigned option looks the same as one that is still free, so the user has to read the grid and match names, and clicking an assigned option adds nothing. We want assigned options to stand out by colour as soon as the form opens, and to stay correct when an option is added or taken off. The colour is only a cue: what a click does, the limits and the result handed back must stay as they are.

The form has two views of the same choice: a grid with the components on the line and a panel with one button per option. The grid follows its DataTable, because the table is bound to it, but the buttons have no link to the table at all. After a click, the handler calls AcceptChanges and assigns the table back to the grid, and that is where it ends. In btnQuitar_Click the row leaves the table, AcceptChanges runs, and again the panel hears nothing of it.

The gap matters most because the add handler, as its own summary says, checks whether the component is already present. A user who clicks an option that is already on the line therefore gets no new row, and the button gives no hint beforehand that this would happen. With a panel full of buttons, the only way to know is to read the component names in the grid one by one.

I want the button colour to be derived from the table each time, not toggled by the handlers. A toggle on click looks cheaper, but it goes wrong quickly: a click that ends without adding rows would still colour the button, and removing a row would need to find the button again. One method, MarcarOpcionesAsignadas, that reads the bound table and paints every button has a single rule: a component with at least one row is assigned, anything else is free.

That rule also settles the case where one option brings in several rows. Suppose component "12" adds two rows and the user removes one with Quitar. The other row still carries "12", so the option is still partly on the line, and I keep its button coloured. Only when the last row with that id goes does the button turn white again. A toggle in the removal handler would have cleared it one row too early.

As a concrete case, take two buttons named "12" and "15" and a bound table with one row whose idcomponente is "12". Today nothing after the buttons are built looks at the table on their behalf, so the two have the same background. With the new method the set of ids holds just "12", so the first button becomes MediumAquamarine and the second White. If the user then clicks "15" and a row is added, both become MediumAquamarine; if the row for "12" is removed afterwards, its button returns to White while "15" keeps its colour.

There are three moments when the set of assigned components can change, and each needs the refresh. The first is the end of the switch in Load, after the buttons exist, so that components already saved on the line are marked when the form opens. Placing it after the switch serves both modes with one call. The second is the add handler, once the table has been given back to the grid. The third is the removal handler, straight after AcceptChanges. Buttons that only change a quantity do not alter which components are present, so they need no refresh.

All three calls sit inside the existing try blocks, so a failure while painting goes to the same error form as everything else there. In the removal handler the call also comes before the finally block, which disposes the table variable. If Load fails earlier and reaches its catch, the colouring is simply skipped, which is acceptable because the panel may be incomplete in that situation anyway.

Some inputs deserve care. When no mode is set, no table is bound, so the cast gives null and the method returns without touching anything. A button with an empty Name is skipped, as is any control in the panel that is not a button. Ids are compared as plain strings, with the row value turned into text by ToString and the button's Name as it stands, so no conversion can throw. I reuse the aquamarine tone through one field, ColorAsignado, so the choice of colour sits in a single place.

Nothing that callers rely on moves. The sales forms read dtResultado and gcancelar after the dialog closes, and the new method only reads the table and sets BackColor. It writes no cell, adds no column and leaves row order alone, so the returned table has the same content as before. Rows marked obligatorio are coloured too when their component has a button, which is right, since they are on the line even though Quitar refuses to remove them.

A test should pin the rule more than the exact shade. With a line that already has one component, its button should differ from the others on opening, in both modes. Adding a second option should colour its button, and an option that yields no rows should leave its button white. Removing one of two rows with the same id should keep the colour, and removing the last one should clear it. I would also check that the table handed back is the same with and without the colouring.

@@ -2,7 +2,8 @@
  * Lets the user choose optional components for one document line at a given level. Load binds the
  * right-hand grid to the components already on the line and fills panelArticulos with one button
  * per available option. A button click appends that option's rows to the grid's own DataTable, as
- * long as the running quantity total is below a maximum "toques" count. Aumentar, Disminuir and
+ * long as the running quantity total is below a maximum "toques" count. Buttons whose component
+ * already has rows in the grid are shown in a different colour. Aumentar, Disminuir and
  * Quitar edit the selected row unless its obligatorio value is "1". Aceptar checks a minimum total
  * and then exposes the grid's table through dtResultado; Cancelar only raises gcancelar.
  */
@@ -50,6 +51,11 @@
         /// SeleccionarComponentesDocumento.
         /// </summary>
         private int Nivel = 1;
+
+        /// <summary>
+        /// Background of the option buttons whose component already has rows in the grid.
+        /// </summary>
+        private static readonly Color ColorAsignado = Color.MediumAquamarine;
 
         /// <summary>
         /// Converted into TipoInformacion by the parameterized constructor.
@@ -265,6 +271,9 @@
 
                         break; 
                 }
+
+                // Components already saved on the line are marked from the start, in both modes.
+                MarcarOpcionesAsignadas();
             }
             catch (System.Exception ex)
             {
@@ -278,6 +287,40 @@
                 // Only the option table is disposed. The buttons have already copied the strings
                 // they need from it.
                 valores.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Colours each option button according to whether its component has at least one row in
+        /// the grid table. It only reads the table, so it can be called after any change to it.
+        /// </summary>
+        private void MarcarOpcionesAsignadas()
+        {
+            DataTable asignados = grdDetalle.DataSource as DataTable;
+
+            // Without a mode no table is bound, and there is nothing to mark.
+            if (asignados == null) return;
+
+            HashSet<string> componentes = new HashSet<string>();
+
+            // An option can own several rows; the set keeps its id while any of them remains.
+            for (int i = 0; i < asignados.Rows.Count; i++)
+            {
+                componentes.Add(asignados.Rows[i]["idcomponente"].ToString());
+            }
+
+            foreach (Control control in panelArticulos.Controls)
+            {
+                Button BtnArticulo = control as Button;
+
+                // A button with an empty Name adds nothing, so it is never marked.
+                if (BtnArticulo == null || BtnArticulo.Name == "") continue;
+
+                // White is the colour Load gives to every option button.
+                if (componentes.Contains(BtnArticulo.Name))
+                    BtnArticulo.BackColor = ColorAsignado;
+                else
+                    BtnArticulo.BackColor = Color.White;
             }
         }
 
@@ -364,6 +407,9 @@
                 original.AcceptChanges();
 
                 grdDetalle.DataSource = original;
+
+                // An option that returned no rows stays unmarked.
+                MarcarOpcionesAsignadas();
             }
             catch (System.Exception ex)
             {
@@ -464,6 +510,9 @@
                 // binding.
                 temporal.Rows.Remove(dr);
                 temporal.AcceptChanges();
+
+                // The button is cleared only when no other row of the same component is left.
+                MarcarOpcionesAsignadas();
             }
             catch (System.Exception ex)
             {
